OpenNewsPosting takes an isHome flag but never uses it, so the news posting always opens with the web view's tab sets as the scene left them. The day's notice from the home should show the home tabs, and other screens should get the event tabs instead.

The web view canvas has two tab sets under its Offset node, "Tabs" for the home list and "EventTabs" for the event list. FindHomeParameters finds the texts in both and labels both alike. OpenNewsPosting(bool isHome) is documented as telling the day's notice apart from a request by another screen. Its body only sets isNewsOpen, turns off the home canvas raycaster, shows the web view canvas and opens the URL in newsPanel. The isHome argument is never read, so neither tab set is shown or hidden. Whichever tabs the canvas happens to have active stay as they are, probably both at once.

The file already gathers the home screen's texts and objects into HomeParameters once, in FindHomeParameters. So I keep the two tab roots there as homeTabs and eventTabs, found from the same news transform the tab texts come from. OpenNewsPosting then sets each tab root's active state from isHome, using ComponentUtils.SetActiveTransform as it already does for the canvas. I could look the tab roots up by path each time the posting opens, but that would split the lookups between two methods for no gain. Toggling before the canvas is shown also avoids a frame with the wrong tabs. CloseNewsPosting does not need to change, because the next open always sets both states again.

For example, with isHome true today, the canvas opens and both Tabs and EventTabs keep their scene state. With the change, Tabs is active and EventTabs is hidden. With isHome false, EventTabs is active and Tabs is hidden. The labels set in FindHomeParameters stay the same on both sets, so whichever set is visible reads correctly.

The subclasses already inherit OpenNewsPosting and homeParameters and need no changes. This assumes FindHomeParameters runs before any open, which must already be true because newsPanel comes from it. A test should open with each value of isHome and check that exactly one tab root is active. It should also check that a false open after a true one flips both tab roots. I update the doc comment on OpenNewsPosting to say which tabs each case shows.

@@ -53,6 +53,8 @@
 			homeParameters.homeFailureText.text = homeParameters.eventFailureText.text = LabelUtils.GetLabel("Home_00000006");
 			homeParameters.homeEventText.text = homeParameters.eventEventText.text = LabelUtils.GetLabel("Home_00000007");
 			homeParameters.newsPanel = news.FindChild("WebPanel").GetComponent<RectTransform>();
+			homeParameters.homeTabs = news.FindChild("Tabs");
+			homeParameters.eventTabs = news.FindChild("EventTabs");
 			homeParameters.homeNewsListButton = home.FindChild("HomeOffset/NewsListButton");
 			homeParameters.reviewPopUp = home.FindChild("ReviewPopUp");
 
@@ -77,12 +79,15 @@
 
 		/// <summary>
 		/// Opens the news posting: the web view canvas with the news address in its panel. Opened
-		/// by the home itself (isHome) it is the day's notice; otherwise another screen asked.
+		/// by the home itself (isHome) it is the day's notice and shows the home tabs; otherwise
+		/// another screen asked and the event tabs are shown instead.
 		/// </summary>
 		public void OpenNewsPosting(bool isHome)
 		{
 			isNewsOpen = true;
 			RootBaseModel.homeUiCanvas.GetComponent<GraphicRaycaster>().enabled = false;
+			ComponentUtils.SetActiveTransform(homeParameters.homeTabs, isHome);
+			ComponentUtils.SetActiveTransform(homeParameters.eventTabs, !isHome);
 			ComponentUtils.SetActiveTransform(RootBaseModel.webviewCanvas, true);
 			MonoSingleton<UniWebUtils>.Instance.OpenWebViewAtRect(newsOpenUrl, homeParameters.newsPanel);
 		}
@@ -122,6 +127,8 @@
 			public Text eventFailureText;
 			public Text eventEventText;
 			public RectTransform newsPanel;
+			public Transform homeTabs;
+			public Transform eventTabs;
 			public Transform homeNewsListButton;
 			public Transform reviewPopUp;
 
